When `Update` is given an ingredient row whose `U_LineNum` does not exist on the record, it does raise `NotFoundException`, but only after it has overwritten header fields, deleted child rows and possibly written other ingredient rows. A caller that catches the exception is left holding a half-changed record, with rows gone that nobody asked to remove on their own. An update that is going to be rejected for an unknown line number should leave the record's fields and rows as they were. The exception type and its contents should stay the same, and valid updates should behave as they do now.

`Update` takes a record and a model, and the model can be wrong in one way the method explicitly recognises: a child row can carry a nonzero `U_LineNum` that no record row has. The answer to that is a `NotFoundException` naming the `U_LineNum` property and the offending number. The answer is right, but it comes far too late in the method.

By the time the lookup inside the loop over `model.Ingredients` fails, most of the work is done. Header values such as `U_PFVersion` and `U_Remarks` have been written and `UDFsToUdo` has run. Record rows that the model does not name, and rows that are unfilled, have been deleted. Any model rows ahead of the bad one have also been applied. Nothing in the failing branch puts any of this back.

Take a record with filled rows numbered 1, 2 and 3, and a model with `U_Remarks` set to "revised" and two ingredient rows numbered 1 and 7. Today the remarks become "revised", rows 2 and 3 are deleted because the model does not name them, row 1 takes the model's values, and only then does the exception report 7. If the caller catches it and goes on using the same object, saving it would probably lose two ingredients. With the check up front, the same call reports the same 7 while the remarks and all three rows are still as they were.

The cause is purely one of order: whether a line number can be matched depends only on the model and on the rows the record holds on entry, so nothing has to be written to find out. I therefore want to collect the line numbers of the filled rows at the start, look for the first model row with a nonzero number that is not among them, and throw there, ahead of the first header assignment.

The alternative would be to keep the lookup where it is and undo the work on failure. That means remembering every header value, every user-defined field and every deleted row, and recreating rows, which probably would not restore their original numbering. Moving only the deletion after the row loop would not be enough either, because the header would still be overwritten and earlier rows would still be changed. Checking first is smaller and leaves nothing to undo.

The check has to look at filled rows only, not at all rows. The deletion step drops an unfilled row even when the model names its number, and the existing comment says a match must be a row that survived that step. If the check accepted an unfilled row, it would pass a number whose row is about to disappear, and the failure would simply move back into the loop. Counting only filled rows makes the early answer agree with what is left after the deletion.

Rows numbered 0 have to be skipped by the check, since 0 means the row is to be appended and has nothing to match. For the same record, a model with rows numbered 2 and 0 passes: 2 is among the filled numbers and 0 is ignored. Rows 1 and 3 are then deleted, row 2 is updated and one row is appended, just as now. If several numbers are unknown, the first one in model order is reported, which is the order the loop already goes through them.

An early check also helps with mixed lists. Suppose the model has a row numbered 0 followed by one numbered 4, on a record that ends at 3. Appending the first row probably gives it a number of its own, and if that is 4 the late lookup would find the freshly added row and overwrite it instead of rejecting the model. How the library numbers new rows still has to be checked, but judging the numbers against the record as it arrives removes the question.

Some surrounding lines have to follow. The replacement of a null `Ingredients` list by an empty one must happen before the check, because the check reads that list, and its effect of deleting every child row stays. The child collection is needed early too, so both move to the top together. Inside the loop the lookup can no longer come up empty, so `First` with a cast says that more honestly than a null test and a second throw. The comment there and the method summary should say where the rejection now takes place.

A test should pin down the failing case first: with rows 1, 2 and 3 and a model naming 1 and 7, expect `NotFoundException` for 7 and then assert that the header fields, the row count and the values in row 1 are unchanged. A second test should name an unfilled row and expect the same refusal. A third should run a valid mix of a matched number and a 0, and confirm the update, the deletion and the append. A null list on a filled record is worth covering as well, since its handling moves.

@@ -5,7 +5,9 @@
  * fields the model leaves out keep their current record values. Child rows go through the shared
  * child bean: unwanted rows are deleted from the highest position down, then each model row is
  * either written onto an existing row found by U_LineNum or appended at the end, with the cursor
- * moved onto that row before its fields are set.
+ * moved onto that row before its fields are set. Update checks the model's line numbers against
+ * the record before its first write, so a model with an unknown line number is rejected while the
+ * record still holds its original fields and rows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,35 @@
         /// <summary>
         /// Applies a model to an existing record. Child rows are matched on U_LineNum: matched rows
         /// are updated, rows with line number 0 are appended, and record rows that no model row
-        /// names are deleted.
-        /// </summary>
+        /// names are deleted. The line numbers are checked before anything is written, so a rejected
+        /// model leaves the fields and rows of the record as they were.
+        /// </summary>
+        /// <exception cref="NotFoundException">
+        /// A model row has a nonzero U_LineNum that no filled record row has.
+        /// </exception>
         public override IIngredientDailyValueMasterData Update(IIngredientDailyValueMasterData udo, IngredientDailyValueMasterData model)
         {
+            // Replacing a null list with an empty one matters below: with no model rows, no record
+            // row finds a match, so every existing child row is deleted.
+            if (model.Ingredients == null) model.Ingredients = new List<IngredientDailyValueIngredients>();
+            var ingredientsMasterBean = ((IAdvancedUDOChildBean)udo.Ingredients).IMasterBean.Childs;
+            // Every nonzero line number must belong to a filled record row. This is checked before
+            // the first write, because a failure further down would leave the record with a changed
+            // header and missing rows. Unfilled rows do not count: the deletion step removes them
+            // even when the model names them.
+            var filledLineNums = ingredientsMasterBean
+                                 .Where(childBean => ((IAdvancedUDOChildBean)childBean).IsRowFilled())
+                                 .Select(childBean => childBean.U_LineNum)
+                                 .ToList();
+            // Line number 0 marks a new row, which has nothing to match. The first unknown number
+            // in model order is the one reported.
+            var unmatched = model.Ingredients
+                                 .FirstOrDefault(ingredients =>
+                                                     ingredients.U_LineNum != 0
+                                                     && !filledLineNums.Any(lineNum => lineNum == ingredients.U_LineNum));
+            if (unmatched != null)
+                throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientDailyValueIngredients.U_LineNum", $"{unmatched.U_LineNum}");
+
             // A null model value means "not supplied", so a partial model changes only the fields
             // it carries.
             if (model.U_PFVersion != null) udo.U_PFVersion = model.U_PFVersion;
@@ -73,11 +100,9 @@
             if (model.U_Name != null) udo.U_Name = model.U_Name;
             if (model.U_Remarks != null) udo.U_Remarks = model.U_Remarks;
             UDFsToUdo(udo, model, true);
-            // Replacing a null list with an empty one matters below: with no model rows, no record
-            // row finds a match, so every existing child row is deleted.
-            if (model.Ingredients == null) model.Ingredients = new List<IngredientDailyValueIngredients>();
-            var ingredientsMasterBean = ((IAdvancedUDOChildBean)udo.Ingredients).IMasterBean.Childs;
+
             // A record row is deleted when no model row has its U_LineNum or when it is unfilled.
+            // The filled rows that the check above matched are therefore all kept.
             // Positions are deleted in descending order so that each deletion leaves the positions
             // of rows still waiting to be deleted unchanged; for rows at 1 and 3, deleting 3 first
             // keeps row 1 where it was.
@@ -112,14 +137,12 @@
                                           }
                                           else
                                           {
-                                              // A nonzero line number must match a record row that
-                                              // survived the deletion step; otherwise
-                                              // NotFoundException reports the property name and
-                                              // the line number.
-                                              udo_Ingredients = ingredientsMasterBean.FirstOrDefault(childBean => childBean.U_LineNum == ingredients.U_LineNum) as IIngredientDailyValueIngredients;
-                                          if (udo_Ingredients == null)
-                                              throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientDailyValueIngredients.U_LineNum", $"{ingredients.U_LineNum }");
-                                      }
+                                              // The check at the start of the method has already
+                                              // rejected unknown line numbers, and the deletion
+                                              // step keeps filled rows that the model names, so
+                                              // a matching row is always present here.
+                                              udo_Ingredients = (IIngredientDailyValueIngredients)ingredientsMasterBean.First(childBean => childBean.U_LineNum == ingredients.U_LineNum);
+                                          }
 
                                           if (ingredients.U_IdgCode != null) udo_Ingredients.U_IdgCode = ingredients.U_IdgCode;
                                           // The model holds a nullable daily value, which is
